The profile store contract mixes three things in one flat list: credential handling, raw access to the database context, and the app-lock PIN state. Code that needs only the PIN state, or only the context with its lock and save action, has to depend on the whole store and so hides what it really uses. Make each of those two concerns something a consumer can depend on alone. Existing users of the full contract must keep compiling and behaving as they do now.

IIB24Profiles declares everything directly. ProfilesEntities, ProfilesEntitiesLock and DbLockedResistantSaveAction sit between the remote API access setter and the client token methods, and the PIN members, from GetIsPinSetFlag to SetPin, close the list after the auto-update option. Nothing in the declaration says that these are separate concerns. A consumer that wants one of them has to take them all, because there is no narrower type to ask for.

The PIN service shows the cost: it asks for GetIsPinSetFlag with the current user id, and the type it would need for that job also offers credential updates and the live ProfContext. The three persistence members have a different trouble. They are probably meant to be used together, the context under its lock and then the save action, yet as loose entries in a long list that relationship is easy to miss. Giving each group its own contract states both facts in the type system.

I let IIB24Profiles inherit the two narrow contracts, IProfilesStorage and IAppLockProfiles, instead of repeating their members in it. Repeating them would leave two declarations of the same method, which invites drift and compiler warnings about hiding. Taking the members out without inheritance would break everyone who calls them through the full type. I also considered splitting off the client token methods, but those belong to signing in and sit close to the credential lookups, so they stay where they are. Signatures, parameter names and return types carry over exactly, so calls with named arguments still bind.

Take a call to GetIsPinSetFlag(42) through a variable of type IIB24Profiles. At present it binds to a member declared on that interface; afterwards it binds to the one inherited from IAppLockProfiles, and the same public method of the implementing class runs and returns the same string. A variable of type IAppLockProfiles cannot exist today; afterwards any IIB24Profiles instance converts to it implicitly, and through it GetPin(42) compiles while ProfilesEntities does not. A hand-written stand-in for the PIN contract then needs six methods and not the entire store.

Two cases do notice where a member is declared. A class that implements one of the moved members explicitly, with the IIB24Profiles prefix, would have to name the narrow interface. The IB24Profiles class uses ordinary public methods for the members I know of, such as GetPin and GetAppLockSettings, so it should be fine, but any other implementer still has to be checked. Reflection is the second case: typeof(IIB24Profiles).GetMethods() reports only members declared on the interface itself, so it would no longer list SetPin. Projects that reference the contract should also be rebuilt together, since the declaring type changes.

There is no runtime logic here, so compilation carries most of the proof. A small test can pin the rest: assign one store instance to IIB24Profiles, IProfilesStorage and IAppLockProfiles, then check that ProfilesEntitiesLock is the same object through the full and the storage type, and that GetPin gives equal results through the full and the PIN type. Container registrations need nothing new until a consumer asks for a narrow type; moving the PIN service over can follow separately.

@@ -12,7 +12,30 @@
 
 namespace Profiles.Interfaces
 {
-    public interface IIB24Profiles
+    /// <summary>
+    /// Direct access to the profile context, with its companion lock object and save action.
+    /// </summary>
+    public interface IProfilesStorage
+    {
+        ProfContext ProfilesEntities { get; }
+        object ProfilesEntitiesLock { get; }
+        void DbLockedResistantSaveAction();
+    }
+
+    /// <summary>
+    /// App-lock PIN state and settings, kept per user id.
+    /// </summary>
+    public interface IAppLockProfiles
+    {
+        string GetIsPinSetFlag(long userId);
+        AppLockSettings GetAppLockSettings(long userId);
+        void DecreaseRemainingAttempts(long userId);
+        void ResetRemainingAttempts(long userId);
+        string GetPin(long userId);
+        void SetPin(long userId, string userHash, SetPinRequest setPinRequest);
+    }
+
+    public interface IIB24Profiles : IProfilesStorage, IAppLockProfiles
     {
         IList<IAuthCredentials> GetProfiles(string guiSid);
         void SetAutoLoginService( string userLogin, string groupHash, bool autoLogin );
@@ -33,9 +56,6 @@
         IAuthCredentials FindCredentials(string token);
         bool VerifyRemoteApiAccess(string login);
         void SetRemoteApiAccessForGroup(string groupHash, string ssoUserHash, bool remoteAccess);
-        ProfContext ProfilesEntities { get; }
-        object ProfilesEntitiesLock { get; }
-        void DbLockedResistantSaveAction();
         void SaveClientToken(string clientToken, string accountHash, string SSOUserHash);
         /// <summary>
         /// Takes a UserIdentity alongside the token and returns only whether a match was found.
@@ -46,11 +66,5 @@
         UserProfileInfo GetProfileInfo(string clientToken);
         Settings GetSettings();
         void SetAutoUpdateOption(bool autoUpdate);
-        string GetIsPinSetFlag(long userId);
-        AppLockSettings GetAppLockSettings(long userId);
-        void DecreaseRemainingAttempts(long userId);
-        void ResetRemainingAttempts(long userId);
-        string GetPin(long userId);
-        void SetPin(long userId, string userHash, SetPinRequest setPinRequest);
     }
 }
